RutFormat formats the number and joins the check digit again every time it is read, even when neither Rut nor DvRut has changed. Screens and printed annexes that read the same row repeatedly pay for the same text over and over. Repeated reads of an unchanged row should be cheap, and the text returned must stay exactly as it is today, including its regional formatting.

RutFormat is a getter that runs Rut.ToString("N0") and concatenates a hyphen and DvRut on every read. Each call allocates the grouped number and then the joined string, and both become garbage once the reader is done. The class is bound as a data member in a printing form, and bound values are probably read more than once per row during layout and drawing, so this is the one property here where a read costs more than returning a field.

The result depends on three things: Rut, DvRut and the current culture's number format. The first two change only through their setters, so I give them backing fields and let each setter drop the kept text. Having the getter compare remembered copies of both values would also work, but it needs more state and more work per read. Building the text eagerly in the setters is worse: it would format twice while a row is being filled, and it would fix the culture at fill time instead of read time.

The culture is the part that is easy to get wrong, because "N0" follows whatever is current when the property is read. I therefore keep the NumberFormatInfo the text was built with and rebuild when the current one is a different object. A writable NumberFormatInfo can also have its separator changed in place, which a reference comparison would miss, so the kept text is reused only when the format is read-only. A program that installs a writable culture gets today's cost and today's text. That limits the gain in such a setup, but I prefer it to returning a stale separator.

Take Rut 12345678 and DvRut "5" under a read-only culture that groups with dots. Today two reads each build "12.345.678-5" from scratch. With the change the first read builds it and the second returns the same string instance. If DvRut is then set to "K", the next read gives "12.345.678-K", and switching to the invariant culture gives "12,345,678-K", both as now. A fresh row with Rut 0 and a null DvRut still gives "0-", because concatenating null adds nothing, and that text is never null, so null is a safe marker for "not built".

The property names, types and accessors stay as they are, so binding and object initialisers keep working. The price is two extra references per row and one retained string once the property has been read. Reading now writes to private fields, so one row read from several threads under different cultures could get mismatched text; I accept that for a row object, though whether any caller does so still has to be checked. Tests should pin the text after changing Rut, after changing DvRut, after switching culture, after altering the separator of a writable culture between reads, and with a null DvRut. One more can assert that two reads under a read-only culture return the same instance.

@@ -5,6 +5,7 @@
  * fills them keeps them so.
  */
 using System;
+using System.Globalization;
 
 namespace CL.CyvaVio.HyperRenta.Entity
 {
@@ -20,12 +21,35 @@
         public DateTime? DvaFecha { get; set; }
         public string Secuencia { get; set; }
         public int AfectoExento { get; set; }
-        public int Rut { get; set; }
-        public string DvRut { get; set; }
+        private int _rut;
+        private string _dvRut;
+        // Last text built by RutFormat (null when stale) and the number format it was built with.
+        private string _rutFormat;
+        private NumberFormatInfo _rutFormatInfo;
+        public int Rut
+        {
+            get { return _rut; }
+            set { _rut = value; _rutFormat = null; }
+        }
+        public string DvRut
+        {
+            get { return _dvRut; }
+            set { _dvRut = value; _rutFormat = null; }
+        }
         public string RutFormat
         {
-            // Rebuilt on each read from Rut and DvRut; a null DvRut gives a trailing hyphen.
-            get { return Rut.ToString("N0") + "-" + DvRut; }
+            // Kept until Rut, DvRut or the current number format changes; a null DvRut gives a
+            // trailing hyphen. A writable format can change in place, so its text is never reused.
+            get
+            {
+                NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+                if (_rutFormat == null || _rutFormatInfo != formato || !formato.IsReadOnly)
+                {
+                    _rutFormat = _rut.ToString("N0", formato) + "-" + _dvRut;
+                    _rutFormatInfo = formato;
+                }
+                return _rutFormat;
+            }
         }
         public string Nombre { get; set; }
         public int DvaConcepto { get; set; }
